The gold popup spells out the same store lookup twice in a row when it opens: the full chain from ItemData through the gold item library to IAPManager.productID is written once for the price and again for the gold amount. Buy also types the analytics event name twice, once for Unity Analytics and once for Firebase. These pairs must always agree, but nothing keeps them together. Tidy this so each value is stated once, with no change to what the popup shows, buys, plays or reports, including the fallback when a lookup fails.

When Show runs, it puts the fallback text from "coins_refill2" into message and then, inside a try, fills two things. priceLabel gets GetLocalizedPrice, and message gets the "coins_refill" format filled with GetGoldAmount. Both calls take the same argument, IAPManager.productID[(int)ItemData.Instance.GoldItemLibrary[itemIndex].product], and that whole expression is written out twice on adjacent lines. Buy has the same kind of repetition on a smaller scale: it passes the literal "Buy Gold Popup" to UnityEngine.Analytics.Analytics.CustomEvent and then types it again for FirebaseRecordEvent.Instance.FirebaseRecord.

Neither repetition is a bug yet, but each is a trap for the next edit. If someone changes which pack the price comes from, such as a different library or a different cast, it is easy to change one argument and miss the other. The popup would then show the price of one pack next to the gold amount of another. With the event name, a typo in one copy would quietly split the purchase into two differently named series across the two analytics backends.

For Show, I resolve the product identifier once into a local, productId, and pass it to both GetLocalizedPrice and GetGoldAmount. The important point is where that local lives. It has to stay inside the try block. Today, if GoldItemLibrary[itemIndex] is out of range, or productID has no entry for the cast value, the exception is caught and SetConnection(false) hides the buy button and price and shows the no-connection window. If I hoisted the lookup above the try, or into a field set earlier, a bad index would escape Show instead of falling back. So the local is declared as the first statement in the try. I use var because the element type of productID is whatever IAPManager declares, and both calls already accept it. var keeps exactly that type without my having to restate it.

I considered a private property or helper method that returns the product or its identifier, so Buy could share it too. That would need the declared return type of the product field or of productID's elements, and this class only ever reaches those values through expressions. Guessing the type risks a compile error. A local in Show and the existing single expression in Buy keep every type inferred. Buy only touches GoldItemLibrary[itemIndex].product once, so there is no duplication there to remove.

For the event name, I add a private const string BuyEventName holding "Buy Gold Popup", with a short doc comment saying it feeds both backends, and I use it in both calls. The value is character for character the same, so dashboards keyed on that name see no difference. The empty Dictionary passed to CustomEvent stays as it is.

Ordering and partial effects have to survive unchanged. Take the normal case where the store answers. The old lines set priceLabel and then message from the same identifier. The new lines do the same in the same order, so the user sees the localized price and the formatted gold message as before. Now suppose GetGoldAmount throws while GetLocalizedPrice succeeds. Under the present lines, priceLabel already holds the price, message keeps the "coins_refill2" fallback, and SetConnection(false) runs. Under the new lines the sequence is identical, because the assignments keep their order and the identifier is already resolved before either one. Now suppose itemIndex were out of range. The present code throws on the first GoldItemLibrary access, before priceLabel is touched. The new code throws on the same access when building productId, also before priceLabel, and lands in the same catch.

One subtle difference remains. The product identifier is now computed once instead of twice, so ItemData.Instance and the library indexer are read once. These are lookups, not actions, so reading them once cannot change the outcome unless something mutates the library between two consecutive statements. That does not happen on this single-threaded UI path.

The catch comment currently says "either lookup", which was accurate for the two store calls. Now that the identifier resolution is an explicit third step in the try, I reword it to cover the product, price and gold lookups, so it stays true. I also add a two-line comment on productId saying why it lives inside the try, so nobody later "optimises" it outward. The trailing blank lines after the catch stay as they are. They are unrelated to this change.

Nothing outside the class is affected. Show, Hide and Buy keep their names and signatures. Other code only assigns goldPopupScreen and presses Hide and Buy, so the existing shop and outcome tests should behave the same. A test worth having would open the popup with a working store and assert that priceLabel and message match what GetLocalizedPrice and GetGoldAmount return for the pack at itemIndex. A second test would force one lookup to throw and check that the no-connection window is active while the fallback message remains. Pressing Buy should still record exactly one "Buy Gold Popup" event on each backend.

@@ -20,6 +20,11 @@
     /// by both Show and Buy.
     /// </summary>
     private int itemIndex = 1;
+    /// <summary>
+    /// Event name reported to both Unity Analytics and Firebase when the pack is bought, kept in
+    /// one place so the two records cannot drift apart.
+    /// </summary>
+    private const string BuyEventName = "Buy Gold Popup";
 
     public void Show()
     {
@@ -35,13 +40,16 @@
         message.text = Localization.Get("coins_refill2");
         try
         {
-            priceLabel.text = IAPManager.Instance.GetLocalizedPrice(IAPManager.productID[(int)ItemData.Instance.GoldItemLibrary[itemIndex].product]);
-            message.text = string.Format(Localization.Get("coins_refill"), IAPManager.Instance.GetGoldAmount(IAPManager.productID[(int)ItemData.Instance.GoldItemLibrary[itemIndex].product]));
+            // Resolve the store identifier once; it stays inside the try so a bad index or a
+            // missing product still falls through to the no-connection window.
+            var productId = IAPManager.productID[(int)ItemData.Instance.GoldItemLibrary[itemIndex].product];
+            priceLabel.text = IAPManager.Instance.GetLocalizedPrice(productId);
+            message.text = string.Format(Localization.Get("coins_refill"), IAPManager.Instance.GetGoldAmount(productId));
         }
         catch
         {
-            // Any exception from either lookup hides the buy button and price and shows the
-            // no-connection window.
+            // Any exception from the product, price or gold lookup hides the buy button and price
+            // and shows the no-connection window.
             SetConnection(false);
         }
         
@@ -61,8 +69,8 @@
         Header.Instance.UpdatePlayerMoneyLabel();
         AudioManager.Instance.PlaySound("coins (3)"); 
         AudioManager.Instance.PlaySound("coins (5)");
-        UnityEngine.Analytics.Analytics.CustomEvent("Buy Gold Popup", new Dictionary<string, object>());
-        FirebaseRecordEvent.Instance.FirebaseRecord("Buy Gold Popup");
+        UnityEngine.Analytics.Analytics.CustomEvent(BuyEventName, new Dictionary<string, object>());
+        FirebaseRecordEvent.Instance.FirebaseRecord(BuyEventName);
         Hide();
     }
 
